Unsaved edits in the average salary form are lost without warning. After typing values for one year, picking another year in the list clears the grid and loads the new year from the database, and closing the window simply discards the grid. Nothing asks whether to keep the typed months. The form should notice when the grid differs from what was loaded or last saved. It should then ask whether to save, drop or keep editing, both when the year changes and when the window closes. Choosing to stay must leave the previous year and its typed values in place.

Today the form has one route from the grid to the database: the Save button. `cbYear_SelectedIndexChanged` starts by setting every value cell to null and then fills the months of the newly selected year from `averageSalaryDB.GetAverageSalaries(SelectedYear)`. Nothing checks whether the grid held edits for the previous year. Closing works the same way: `btnClose` only carries `DialogResult.Cancel` and is the form's `CancelButton`, and no closing handler exists. Anything typed since the last load or save disappears silently. For a table of twelve numbers that people usually fill from a printed source, losing a whole year to a slip in the year list is a real risk.

Take an example. The user has 2023 open, types 1500 into the March cell and then picks 2022. The handler clears all twelve cells, loads 2022, and 1500 is gone. Nothing was sent, and no message tells the user so. Pressing Escape after typing the value closes the dialog with the same result.

To know whether there is anything to lose, the form needs a record of what the grid held when it was last in step with the database. I will keep the trimmed text of each of the twelve cells in an array, `savedTexts`. It is filled right after a year is loaded and again after a successful save. A pending change then means some row's trimmed cell text differs from its stored entry. I prefer this to tracking `CellValueChanged`, for two reasons. The load itself assigns cell values, so the event would have to be muted during loading. And a user who types a value and then restores the original text would still count as having changes. Comparing against a snapshot answers the real question directly, and it only has to be asked when the user leaves a year or the window.

The comparison is on text, not on parsed numbers. A cell loaded as "1234.50" and retyped as "1234.50" counts as unchanged. Retyped as "1234.5", it counts as changed even though it parses to the same amount. I accept that. Parsing for the comparison would have to decide what an unparsable cell means, and a needless question is far cheaper than a lost edit. Reading the cell text moves into one helper, `CellText`. It does what the save loop already did: `Convert.ToString` of the cell value, trimmed, so an empty cell reads as an empty string both when the snapshot is taken and when the grid is compared.

The second thing the form needs is to know which year the grid belongs to. When `SelectedIndexChanged` fires, `cbYear.SelectedItem` is already the new year. If the user answers "save" at that moment, `SelectedYear` would send the old year's months under the new year's number. So I will keep `shownYearIndex`, the list index of the year whose values are in the grid. It starts at −1 and is set at the end of each load. A new `ShownYear` property reads the year at that index. Saving takes its year from `ShownYear` in every case, including the Save button. Outside the year-change handler the two years always agree, because a cancelled change puts the old index back.

The year handler then works like this. It returns at once while the old year is being put back, and also when the index equals `shownYearIndex`, which covers reselecting the same year. If a year is already shown and the user does not confirm leaving it, the handler sets `restoringYear`, puts `cbYear.SelectedIndex` back to `shownYearIndex`, clears the flag in a `finally`, and leaves the grid untouched. Otherwise it calls `LoadSelectedYear`. That method holds the old clearing and filling code unchanged, then records the snapshot and the shown index. The constructor still subscribes the handler before setting index 1, and `shownYearIndex` is −1 then. So the first selection loads without any question, and the constructor's comment stays true.

The question itself lives in `ConfirmUnsavedChanges`. It first calls `dgvSalaries.EndEdit()`, so a cell still in edit mode counts. This matters mostly on closing, because a cell the user is typing into has not yet committed its text to `Value`. If nothing differs, it returns true. Otherwise it shows a Yes/No/Cancel box naming the shown year. Cancel returns false and the caller stays. No returns true, the edits are dropped, and the new year is loaded or the window closes. Yes returns whatever the save returns. An invalid cell or a database error therefore keeps the user where they are, with their text intact and the error already on screen.

For that, the body of `btnSave_Click` moves into `SaveSalaries`, which returns whether the months were stored. The button handler just calls it. The validation loop is the same as before: empty months are skipped, a dot is swapped for the culture's separator, and negatives are refused. One difference is that the invalid-value branch now returns false where it returned nothing, and the catch returns false after showing the same error text. On success it updates `savedTexts` from the current cells before showing the unchanged "сохранена" message, so a later year change or close no longer asks about values that are already stored. When the save comes from the question, that message names the year being left, which is the right year.

For closing I will override `OnFormClosing` rather than hook the Close button. The window can also be closed with Escape, through `CancelButton`, or with the title bar cross. When the event is not already cancelled and the reason is not Windows shutting down, the override asks `ConfirmUnsavedChanges` and sets `e.Cancel` when the user wants to stay. I leave shutdown alone because a modal question there would only hold the session up. For a dialog opened modally, a cancelled close probably resets `DialogResult` to none, so the caller's `ShowDialog` keeps waiting. That matches staying open. How callers show this form still has to be checked, but the override does the right thing either way.

The reentrancy deserves care. Setting `cbYear.SelectedIndex` back raises `SelectedIndexChanged` again. Without the `restoringYear` guard, that nested call would see the index equal to `shownYearIndex` and return anyway. The flag also makes the intent explicit, and the `finally` keeps a thrown exception from leaving it set. `ConfirmUnsavedChanges` and `HasUnsavedChanges` also return early while `shownYearIndex` is below zero. The snapshot array holds nulls then, and comparing them with the empty strings of blank cells would report phantom changes.

With the new code, the 2023 example goes like this. The user types 1500 into March and picks 2022. `HasUnsavedChanges` finds row 2 reading "1500" against a stored "", and the question appears. On Cancel the list shows 2023 again with 1500 still in March. On No, 2022 is loaded and its snapshot recorded. On Yes, the twelve cells are validated, the filled months are sent for 2023 (not 2022), the snapshot becomes the current text, and then 2022 loads. If March had held "-5" instead, the Yes answer shows the existing "Неверное значение..." error for March, the save returns false, and the list returns to 2023 with the text kept for correction.

The header comment at the top of the class describes the flow. I will extend it with the snapshot and the question on leaving a year or closing, and change "the selected year" to "the shown year" to match the save. The comment inside the save about which year is sent needs the same correction.

A test should pin down several things. Opening the form and closing it untouched asks nothing. Typing a value and closing asks once, and answering Cancel keeps the form open. Changing years after an edit and answering Cancel restores the previous index without reloading. Answering Yes sends the months under the year that was shown, not the newly picked one. A save that fails on an invalid cell blocks both the year change and the close. And after a successful save, switching years asks nothing.

@@ -1,9 +1,12 @@
 /*
  * Edits the twelve monthly average salaries of one year. The constructor builds the year list from
  * the range stored in the database and twelve fixed month rows, then picks a year, which loads
- * that year's values into the grid. Each change of year clears the grid and refills it from the
- * database. Saving parses every non-empty cell, stops at the first invalid one without saving
- * anything, and otherwise sends the filled months of the selected year in one call.
+ * that year's values into the grid. The text of every month as loaded or last saved is kept, so
+ * the form knows when the grid holds unsaved changes. Changing the year or closing the window with
+ * such changes asks whether to save them, drop them or stay; staying puts the previous year back
+ * in the list and keeps the typed values. Each change of year that goes ahead clears the grid and
+ * refills it from the database. Saving parses every non-empty cell, stops at the first invalid one
+ * without saving anything, and otherwise sends the filled months of the shown year in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,23 @@
         private Button btnClose;
 
         private readonly AverageSalaryDB averageSalaryDB = new AverageSalaryDB();
+
+        /// <summary>
+        /// Trimmed text of each month as loaded from the database or last saved; row i of the grid
+        /// is compared with savedTexts[i] to find unsaved changes.
+        /// </summary>
+        private readonly string[] savedTexts = new string[12];
+
+        /// <summary>
+        /// Index in cbYear of the year whose values are in the grid; −1 until the first load.
+        /// </summary>
+        private int shownYearIndex = -1;
+
+        /// <summary>
+        /// Set while the previous year is put back in cbYear, so that change does not reload the
+        /// grid.
+        /// </summary>
+        private bool restoringYear;
 
         public AverageSalaryForm()
         {
@@ -63,7 +83,38 @@
             get { return ((YearViewModel)cbYear.SelectedItem).Year; }
         }
 
+        /// <summary>
+        /// Year whose values are in the grid; differs from SelectedYear only while a change of year
+        /// is being confirmed.
+        /// </summary>
+        private int ShownYear
+        {
+            get { return ((YearViewModel)cbYear.Items[shownYearIndex]).Year; }
+        }
+
         private void cbYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (restoringYear || cbYear.SelectedIndex == shownYearIndex)
+                return;
+            // The grid still holds the previous year; its changes are offered for saving first, and
+            // if the user stays, that year is selected again and the grid is left as it is.
+            if (shownYearIndex >= 0 && !ConfirmUnsavedChanges())
+            {
+                restoringYear = true;
+                try
+                {
+                    cbYear.SelectedIndex = shownYearIndex;
+                }
+                finally
+                {
+                    restoringYear = false;
+                }
+                return;
+            }
+            LoadSelectedYear();
+        }
+
+        private void LoadSelectedYear()
         {
             // All cells are cleared first, so months the new year lacks do not keep the previous
             // year's values.
@@ -76,18 +127,29 @@
                 if (salary.Month >= 1 && salary.Month <= 12 && !BaseDTO.IsNullValue(salary.Value))
                     dgvSalaries.Rows[salary.Month - 1].Cells[colValue.Index].Value = salary.Value.ToString("F2");
             }
+            for (int row = 0; row < savedTexts.Length; row++)
+                savedTexts[row] = CellText(row);
+            shownYearIndex = cbYear.SelectedIndex;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveSalaries();
+        }
+
+        /// <summary>
+        /// Validates the grid and saves its filled months for the shown year; returns false when a
+        /// value is invalid or the save fails, after the error has been shown.
+        /// </summary>
+        private bool SaveSalaries()
         {
             // Commits a cell still being edited, so its typed text is read below.
             dgvSalaries.EndEdit();
             var salaries = new List<AverageSalaryDTO>();
             for (int month = 1; month <= 12; month++)
             {
-                // Convert.ToString turns an empty cell's null into an empty string, so empty
-                // months are skipped and not sent.
-                string text = Convert.ToString(dgvSalaries.Rows[month - 1].Cells[colValue.Index].Value).Trim();
+                // An empty cell reads as an empty string, so empty months are skipped and not sent.
+                string text = CellText(month - 1);
                 if (text.Length == 0)
                     continue;
                 decimal value;
@@ -98,23 +160,80 @@
                 {
                     MessageBox.Show(this, string.Format("Неверное значение средней заработной платы за месяц \"{0}\".", months[month - 1]),
                         "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
                 salaries.Add(new AverageSalaryDTO { Month = month, Value = value });
             }
             try
             {
-                // Only the months collected above are sent, all for the year selected when Save is
-                // pressed; errors are shown and the window stays open.
-                averageSalaryDB.SaveAverageSalary(SelectedYear, salaries);
-                MessageBox.Show(this, string.Format("Средняя заработная плата за {0} год сохранена.", SelectedYear),
+                // Only the months collected above are sent, all for the year whose values are in
+                // the grid; errors are shown and the window stays open.
+                averageSalaryDB.SaveAverageSalary(ShownYear, salaries);
+                // The saved text becomes the new reference, so it no longer counts as a change.
+                for (int row = 0; row < savedTexts.Length; row++)
+                    savedTexts[row] = CellText(row);
+                MessageBox.Show(this, string.Format("Средняя заработная плата за {0} год сохранена.", ShownYear),
                     "Сохранено", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, "Не удалось сохранить среднюю заработную плату: " + ex.Message, "Ошибка",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Trimmed text of a value cell; Convert.ToString turns an empty cell's null into an empty
+        /// string.
+        /// </summary>
+        private string CellText(int row)
+        {
+            return Convert.ToString(dgvSalaries.Rows[row].Cells[colValue.Index].Value).Trim();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (shownYearIndex < 0)
+                return false;
+            for (int row = 0; row < savedTexts.Length; row++)
+            {
+                if (CellText(row) != savedTexts[row])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes of the shown year; returns true when the grid may
+        /// be left (nothing changed, changes dropped or saved) and false when the user stays.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            if (shownYearIndex < 0)
+                return true;
+            // Commits a cell still being edited, so its typed text counts as a change.
+            dgvSalaries.EndEdit();
+            if (!HasUnsavedChanges())
+                return true;
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("Средняя заработная плата за {0} год изменена. Сохранить изменения?", ShownYear),
+                "Несохранённые изменения", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.No)
+                return true;
+            return SaveSalaries();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Any way of closing the window asks about unsaved changes; Windows shutting down is
+            // not held up by the question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmUnsavedChanges())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
